The splash always holds its finished logo for a hard-coded 3.5 seconds, and a touch always cuts that short. Whoever sets up the scene should be able to choose how long the splash holds. They should also be able to choose whether a touch may skip the hold, for example for a kiosk or capture build, without touching code.

Once the flame is on and the styled text is set, the displayText coroutine waits on Utils.WaitUntilTouchOrSeconds(3.5f). Then it slides the transition panel up, plays woosh1, waits 0.7 s and loads R.Scene.TitleScreen. Both the 3.5 and the touch behaviour are baked into that one call. The everyday reasons to change them are to keep the logo up longer or to make it unskippable. Today both mean editing code, and the header comment repeats the fixed 3.5 s.

The class already exposes everything else as public inspector fields: the text mesh, the sprites, the panel and the audio sources. Adding two more fields in the same style fits best: holdSeconds, defaulting to 3.5f, and skipOnTouch, defaulting to true. I would rather not make the slide duration or the intro delays configurable as well. They are tied to the LeanTween timings and the sound delay, and changing them would drag the animation out of sync. The feature stays limited to the idle hold. When touch skipping is off, a plain WaitForSeconds(hold) is enough, and it is already the kind of yield the coroutine uses elsewhere.

The defaults match the current literal, so an existing scene behaves exactly as before. Unity fills a newly added serialized field from its initializer, so a splash object keeps 3.5 s with touch skipping on. A negative holdSeconds is clamped with Mathf.Max(0f, ...), so a typo gives an immediate close instead of a strange negative wait. The panel slide, woosh1 and the 0.7 s wait before LoadScene stay untouched. The header comment and the comment above the wait both name the fixed 3.5 s and need to describe the new behaviour. Elsewhere, turtleSplash is only located to add two AudioSource components to its object, which this does not affect.

With defaults (3.5, true), a touch at 1 s ends the hold at 1 s, and with no touch it ends at 3.5 s, same as today. With holdSeconds 5 and skipOnTouch false, a touch at 1 s is ignored and the panel starts closing after 5 s. With holdSeconds -2, the hold is 0 s. A play-mode test should pin these three cases.

@@ -1,8 +1,8 @@
 /*
  * Plays an intro splash. The transition panel slides down and the logo pops in after half a
  * second. A coroutine then swaps the logo sprite, calls Shakr.Shake, shows the flame and sets a
- * styled text. After waiting for a touch or 3.5 s, it slides the panel back up and loads the title
- * screen.
+ * styled text. After waiting for the hold time (3.5 s by default, cut short by a touch unless touch
+ * skipping is off), it slides the panel back up and loads the title screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,13 @@
     public AudioSource woosh2;
 
     public Shakr shakr;
+
+    // How long the finished splash stays on screen before the panel closes.
+    [Tooltip("Seconds the finished splash stays up before moving on to the title screen.")]
+    public float holdSeconds = 3.5f;
+    // When false, touches are ignored and the splash always waits the full hold time.
+    [Tooltip("Lets a touch end the hold early.")]
+    public bool skipOnTouch = true;
     
     // Use this for initialization
 
@@ -74,8 +81,16 @@
 
         torravik.Text = "<a=center>NOVA<c=orange><j=sample>FORGE";
 
-        // Waits for whichever comes first, a touch or 3.5 s.
-        yield return Utils.WaitUntilTouchOrSeconds(3.5f);
+        // Waits for whichever comes first, a touch or holdSeconds; without skipOnTouch, waits the full time.
+        float hold = Mathf.Max(0f, holdSeconds);
+        if (skipOnTouch)
+        {
+            yield return Utils.WaitUntilTouchOrSeconds(hold);
+        }
+        else
+        {
+            yield return new WaitForSeconds(hold);
+        }
 
 
         //move transitionpanel to close game
